An enemy category holds a pool of ready-made copies, but it offers no way to get one that is free. Every spawner has to scan the array and check activity itself. The category should hand out an unused copy directly, and report when none is left.

Today the category does two things. Initialize fills instances with maxInstances clones of enemyPrefab and points each clone's ownerManager at the scene manager. GetRandomSpawnRate draws a delay between minSpawnRate and maxSpawnRate. The pool exists so copies can be reused, yet nothing here says which copy is free. Whoever spawns, probably the scene manager through its enemyCategories array, has to walk instances and test each one. That logic belongs with the pool, next to the code that builds it.

I treat a clone whose GameObject is switched off as free. That needs no new field, so Unity_Serialize, Unity_Deserialize and Unity_RemapPPtrs keep exactly the order and contents they have now. A serialized "in use" flag or index would change the stored layout, and it could drift out of sync with the real scene state. Enemy is used with transform and cast from Instantiate, so it is probably a Component, and gameObject.activeSelf is available on it. The clones are instantiated without a parent, so activeSelf and activeInHierarchy should agree here. I check activeSelf because it reflects the clone's own switch.

There are edge cases. Before Initialize runs, instances may be null. After a deserialize of a null array it is empty. A maxInstances of 0 also gives an empty array. In all of these the method returns null. An element that was destroyed compares equal to null under Unity's overloaded comparison, so I skip it rather than hand out a dead object. Initialize does not deactivate the clones. Whether the spawner deactivates them after building the pool still has to be checked, but I leave Initialize alone, because changing its effect on the scene is outside this request. The header comment gets a sentence about the new method so it still describes the class.

Take the Stage1 setup with maxInstances = 2. If both clones are inactive, the method returns instances[0]. If instances[0] is active and instances[1] is inactive, it returns instances[1]. If both are active, it returns null. Today a caller gets no answer at all without its own loop. A test should pin down these three cases, plus null for an uninitialized category.

@@ -2,6 +2,8 @@
  * Keeps one enemy prefab together with a pool of ready-made copies of it and the range its spawn
  * delays are drawn from. Initialize clones the prefab maxInstances times and gives each clone a
  * reference to the scene manager. GetRandomSpawnRate draws a delay from that range.
+ * GetInactiveInstance hands out the first clone whose GameObject is switched off, so a spawner
+ * can reuse the pool without tracking which copies are free itself.
  * Unity_Serialize and Unity_Deserialize must stay in step: prefab, instance limit, min rate, max
  * rate, then a length-prefixed list of instances, with Unity_RemapPPtrs swapping each stored
  * object reference for its replacement.
@@ -44,6 +46,20 @@
 		// The float overload of Random.Range includes both ends, so with the default maxSpawnRate
 		// of 3 and a minSpawnRate of 1 the result lies in [1, 3].
 		return Random.Range(minSpawnRate, maxSpawnRate);
+	}
+	
+	public Enemy GetInactiveInstance() {
+		// Returns the first pooled clone whose GameObject is inactive, or null when the pool is
+		// missing, empty, or every clone is in use. Destroyed clones compare equal to null and are skipped.
+		if (instances == null) {
+			return null;
+		}
+		for (int i = 0; i < instances.Length; ++i) {
+			if (instances[i] != null && !instances[i].gameObject.activeSelf) {
+				return instances[i];
+			}
+		}
+		return null;
 	}
 	
 	public EnemyCategory(System.UIntPtr dummy) {}
